The settings, cache and IM-client tests leave several behaviours unchecked. The batch test shows that a separate reader sees the old value during a batch, but not that it sees the new one after Commit. The change made after the sink is disposed is never checked to be kept on disk. No case covers a batch holding more than one setting. Clearing the cache is only tried on a single top-level file, and nothing shows that files outside the cache survive. Only one IM client is ever connected. Please cover these cases.

The settings test subscribes a recording sink to the master through a COMConnectedSink. It makes one plain change, then a Begin/Commit batch on "/AutoService/", disposes the connection and makes one more change to "/Search/MaxResultItems". It then checks the recorded announcements and reloads from disk. Inside the batch it asserts that a fresh SettingsClass still reads "10" for "/AutoService/SessionLifeTime". Nothing checks that the same reader sees "20" once Commit has run. A Commit that persisted the values but never published them to other readers would pass. I want one assertion between Commit and Dispose that reads "20" through a new SettingsClass.

The "/Search/MaxResultItems" change is there to show that an unsubscribed sink records nothing. It is never read back after TestData.Reload, so the test is silent on whether that value reaches disk. I add an assertion that it reloads as "5". Together with the unchanged announcement check, this pins down that disposing the connection affects only the announcement, not storage. The comment beside that SetSetting call stays true as it is.

The comment inside the batch says the whole batch is announced once, by its prefix. The batch holds only one setting, though, so "once" is barely tested. One setting giving one announcement says nothing about how several are combined. I add a separate case that batches two settings under "/Search/". It asserts that the sink has recorded nothing before Commit, and that it holds exactly { "/Search/" } afterwards. It also checks that both values, "True" and "5", survive a reload. Under the current suite, a batch that announced each setting separately, say { "/Search/IncludeChatRecords", "/Search/MaxResultItems" }, would go unnoticed. The new case turns that into a failure. The empty-before-Commit check goes a little beyond the existing comment. It follows from the batch being announced as a whole, which cannot happen until the batch is complete.

With two tests now subscribing, the two-line Advise incantation with its cast and GUID would be copied. I move it into a small private static helper that takes the sink and returns the live connection, and the first test uses it too. The helper changes nothing about how the sink is attached. The cast of KnowledbgModal.Modal.Master to IConnectionPointContainer and the _ISettingsChangedEvents GUID stay exactly as they were. Each test still disposes its own connection before making any change it does not want recorded.

For the cache, the existing test writes "Cache/page.html" and checks that it is gone after ClearCache. A clear that deleted only top-level files would pass, although the test name promises an empty folder. I extend it with a second file in a "Cache/Images" subfolder and assert that it is gone too. I avoid asserting whether the Cache directory itself remains. Emptying it and recreating it are both acceptable, and pinning either would over-specify SystemKeeper. The existing assertion on page.html is kept.

The opposite risk matters more. A ClearCache that wiped the whole data folder would also pass today. I add a case that writes "notes.txt" next to the Cache folder, clears the cache, and asserts both that the cached page is gone and that "notes.txt" still exists with its content "kept". For example, a data folder holding "Cache/page.html" and "notes.txt" should end up holding only "notes.txt" and whatever remains of "Cache". Checking the content as well as existence catches a clear that truncates files rather than deleting them.

For IM clients, the only case connects one IMClientPlugin and checks that it appears in the tracker's Connections. It cannot tell a tracker that keeps a list from one that keeps only the most recent connection. I add a case that connects two clients in turn and asserts that both are contained. If Connect replaced the tracked client, the first Contains would fail.

Every new case starts with TestData.Start, like the existing ones, so they do not depend on order or on each other's settings. Every call they make already appears in the file in the same form: SetSetting, Begin, Commit, GetSetting, SettingsClass, TestData.Reload, SystemKeeper.ClearCache, the tracker's Connections and IMClientPlugin.Connect. The only additions are the three-argument Path.Combine and File.ReadAllText from System.IO, which is already imported, and Assert.Empty and Assert.True from xUnit. No new using is needed.

No existing assertion is dropped or loosened. The announcement list in the first test stays { "/Search/IncludeChatRecords", "/AutoService/" }, and the in-batch reads of "10" and "True" are untouched. The class comment still describes the file correctly: settings kept and announced through a connection point, the cache cleared, and IM clients tracked.

@@ -28,14 +28,20 @@
         }
     }
 
+    private static COMConnectedSink Subscribe(SettingsSink sink)
+    {
+        var connection = new COMConnectedSink();
+        connection.Advise((IConnectionPointContainer)KnowledbgModal.Modal.Master, sink, typeof(_ISettingsChangedEvents).GUID);
+        return connection;
+    }
+
     [Fact]
     public void SettingsAreKeptAndAnnouncedToTheMastersSinks()
     {
         string folder = TestData.Start();
         Settings settings = SettingsAdaptor.Instance.Settings;
         var sink = new SettingsSink();
-        var connection = new COMConnectedSink();
-        connection.Advise((IConnectionPointContainer)KnowledbgModal.Modal.Master, sink, typeof(_ISettingsChangedEvents).GUID);
+        COMConnectedSink connection = Subscribe(sink);
 
         settings.SetSetting("/Search/IncludeChatRecords", "True");
         settings.Begin("/AutoService/");
@@ -45,6 +51,8 @@
         Assert.Equal("10", new SettingsClass().GetSetting("/AutoService/SessionLifeTime"));
         Assert.Equal("True", new SettingsClass().GetSetting("/Application/Shortcut/Alt"));
         settings.Commit();
+        // Once committed, a separate SettingsClass sees the new value as well.
+        Assert.Equal("20", new SettingsClass().GetSetting("/AutoService/SessionLifeTime"));
         connection.Dispose();
         // This change is made after the connection is disposed, so the sink does not record it.
         settings.SetSetting("/Search/MaxResultItems", "5");
@@ -55,7 +63,32 @@
         // there.
         Assert.Equal("True", settings.GetSetting("/Search/IncludeChatRecords"));
         Assert.Equal("20", settings.GetSetting("/AutoService/SessionLifeTime"));
+        // The change made after the connection was disposed is kept, only not announced.
+        Assert.Equal("5", settings.GetSetting("/Search/MaxResultItems"));
         Assert.Null(settings.GetSetting("/Network/Proxy/Server"));
+    }
+
+    [Fact]
+    public void ABatchOfSeveralSettingsIsAnnouncedOnceAndKept()
+    {
+        string folder = TestData.Start();
+        Settings settings = SettingsAdaptor.Instance.Settings;
+        var sink = new SettingsSink();
+        COMConnectedSink connection = Subscribe(sink);
+
+        settings.Begin("/Search/");
+        settings.SetSetting("/Search/IncludeChatRecords", "True");
+        settings.SetSetting("/Search/MaxResultItems", "5");
+        // Nothing is announced until the batch is committed.
+        Assert.Empty(sink.Changed);
+        settings.Commit();
+        connection.Dispose();
+
+        // Two changes under one prefix give a single announcement of that prefix.
+        Assert.Equal(new[] { "/Search/" }, sink.Changed);
+        TestData.Reload(folder);
+        Assert.Equal("True", settings.GetSetting("/Search/IncludeChatRecords"));
+        Assert.Equal("5", settings.GetSetting("/Search/MaxResultItems"));
     }
 
     [Fact]
@@ -64,11 +97,31 @@
         string folder = TestData.Start();
         string file = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "Cache")).FullName, "page.html");
         File.WriteAllText(file, "cached");
+        string nested = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "Cache", "Images")).FullName, "logo.png");
+        File.WriteAllText(nested, "cached");
 
         SystemKeeper keeper = new SystemKeeper();
         keeper.ClearCache();
 
         Assert.False(File.Exists(file));
+        // Files in subfolders of the cache go as well.
+        Assert.False(File.Exists(nested));
+    }
+
+    [Fact]
+    public void CleanCacheLeavesFilesOutsideTheCacheFolder()
+    {
+        string folder = TestData.Start();
+        string cached = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "Cache")).FullName, "page.html");
+        File.WriteAllText(cached, "cached");
+        string kept = Path.Combine(folder, "notes.txt");
+        File.WriteAllText(kept, "kept");
+
+        new SystemKeeper().ClearCache();
+
+        Assert.False(File.Exists(cached));
+        Assert.True(File.Exists(kept));
+        Assert.Equal("kept", File.ReadAllText(kept));
     }
 
     [Fact]
@@ -83,4 +136,20 @@
         // Calling Connect alone is enough to put the client into the tracker's Connections.
         Assert.Contains(client, tracker.Connections);
     }
+
+    [Fact]
+    public void EveryImClientThatConnectsIsTracked()
+    {
+        TestData.Start();
+        ChatWindowTrackerAdaptor tracker = KnowledbgModal.Modal.ChatWindowTrackerAdaptor;
+        var first = new IMClientPlugin();
+        var second = new IMClientPlugin();
+
+        first.Connect();
+        second.Connect();
+
+        // A second connection does not replace the first; both are tracked side by side.
+        Assert.Contains(first, tracker.Connections);
+        Assert.Contains(second, tracker.Connections);
+    }
 }
